When the new cellar wizard is pointed at a path that already holds a file, its last page deletes that file before building the new cellar. The old cellar is gone for good, and if building then fails, the user is left with neither. A cellar can hold years of entries, so this should not cost the user the data.

Keep the replaced file in the same folder, without ever overwriting one kept earlier, and show its location on the final page. If the new cellar cannot be built, the old content should be back at its path where possible, and the error should still surface as it does today.

The weak point is the start of `CreateCellar`. It reads the file name, the name and the description, checks whether something exists at `s_file`, and calls `System.IO.File.Delete` on it. Only after that does it start building the new cellar. The delete has a sound reason, which the comment above it states: a plain `File.Copy` refuses an existing destination. But the path only has to be free. Nothing requires the old content to be destroyed.

What makes this costly is the order of events. The deletion happens first, and everything that can go wrong happens later: copying the template, the `Create` call, the open command. Take `s_file` as `C:\Caves\Home.oc`, an existing cellar. Under the present lines it is deleted, and if `Create` then throws, the folder holds no `Home.oc`, or at best a half-built one. Even when all goes well, the earlier cellar cannot be recovered if the user picked the wrong name.

Renaming the file instead of deleting it frees the path just as well and loses nothing. With the same input, `SetAsideExisting` moves `C:\Caves\Home.oc` to `C:\Caves\Home.oc.bak`, and the build then finds the path free, exactly as it does now. I append to the whole file name rather than swapping the extension, so the kept file clearly belongs to its cellar and does not look like one more ordinary cellar in the folder.

The backup name may itself be taken, and overwriting it would bring the same loss back one step later. Suppose a user replaces a real cellar, dislikes the result and runs the wizard again on the same path. With a single backup slot, the second run would put the nearly empty cellar over the real one. So the helper looks for a free name: if `Home.oc.bak` exists, the loop tries `Home.oc.bak1`, then `Home.oc.bak2`, and so on. Old backups can pile up, but replacing a cellar through this wizard should be rare, and clearing them out is better left to the user.

For the failure case I want the old content back at its own path, because that is where the user will look for it. The obvious way is to move the backup back, but I prefer to copy it. The build step includes opening the new file, so a failure can come when the application already has the new cellar open. It probably still ties that cellar to `s_file`, and a later save could then write over whatever I put there. A copy that leaves the backup in place survives that. The price is one spare file after a failed attempt, which I accept.

The copy in `RestoreExisting` can fail as well, for instance when the half-built file is still held open or is read-only. An exception from there would hide the one that explains why the cellar could not be built. I therefore swallow `IOException` and `UnauthorizedAccessException` in that helper only, and `CreateCellar` rethrows the first error with a bare `throw`, which keeps its type and message. The old content is still under the backup name in that case, so giving up on the copy loses nothing.

When the path was free at the start, `m_backupFile` is null and the catch block does nothing but rethrow. A half-built file then stays where it is, as it does at present. Cleaning up after a failed first creation is a different question, and I leave it alone.

The extent of the guarded part matters. `NewWine` and `NewRackWindow` run once the cellar is built and opened, and an error in either says nothing about the cellar file. If they sat inside the `try`, a failure while adding a first wine would copy the old cellar over a perfectly good new one. So the building and opening move into their own method, `BuildCellar`, and the two macros stay in `CreateCellar` after the guarded call, in the same order. That split also leaves the two branches as they stand, instead of pushing them one level deeper.

The user should learn that a backup exists, and the last page is the natural place. `OnWizardLoad` already sets the label text after `CreateCellar` returns, so I append the backup path below it when there is one. I add no sentence around the path: the page takes its text from `GetResourceString`, and a hard-coded phrase would be in one language only, while a new key would need the resource files changed too. One detail needs care: a label by default treats a single ampersand as a shortcut mark, so `C:\R&D\Home.oc.bak` would lose its `&` on screen. Doubling it makes the path read correctly.

There are small differences beyond the main one. A read-only file at the target makes `File.Delete` throw, whereas a rename within the folder normally goes through, so such a file is now set aside and the wizard carries on. I think that is right, since the file is no longer being destroyed. A file that another program holds open without sharing should still stop the page at this point, because the move fails much as the delete does. The move also needs room for a slightly longer path, which should matter only at the very edge of the path length limit.

The wizard builds this page as `new NewCellarWizard3(this)` and holds it in `m_wizards`. The constructor keeps its shape and the new members are all private, so that line needs nothing. With a free target path the label text is the resource string alone, as before.

A test should use a temporary folder and a fake parent. It should pin that an existing file ends up under the backup name with identical bytes, that a second replacement leaves the first backup untouched, and that a free path produces no backup. It should also make the build throw and check that the same exception comes out while the old bytes are at both paths. Finally, a throw from `NewWine` must leave the new cellar in place.

@@ -3,6 +3,8 @@
  * the previous page put into the shared Params, builds the file either by copying the template or
  * through the application's Create call, opens it, and then runs the NewWine and NewRackWindow
  * macros. Only Finish is enabled, so the page's only way out is to close the wizard.
+ * A file already at the target path is kept next to the new cellar under a backup name, and that
+ * name is shown on the page.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
         /// </summary>
         private Label m_label = new Label();
         private Label m_newWine = new Label();
+
+        /// <summary>
+        /// Added after the full name of a file that is replaced, its own extension included.
+        /// </summary>
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// Where the replaced file is kept, or null when the target path was free.
+        /// </summary>
+        private string m_backupFile;
         #endregion
 
         #region Constructor
@@ -61,6 +73,9 @@
             // creation throws, neither of those steps is reached.
             CreateCellar();
             m_label.Text = m_parent.Application.GetResourceString("WZD_NEW_STEP3");
+            // A label takes a single & as a shortcut mark, so those in the path are doubled.
+            if (m_backupFile != null)
+                m_label.Text += Environment.NewLine + Environment.NewLine + m_backupFile.Replace("&", "&&");
             base.OnWizardLoad();
         }
 
@@ -85,7 +100,8 @@
         }
 
         /// <summary>
-        /// Create a cellar
+        /// Create a cellar. A file already at the target path is kept as a backup, and its content
+        /// is put back there if the new cellar cannot be built.
         /// </summary>
         private void CreateCellar()
         {
@@ -96,11 +112,32 @@
             string s_name = m_parent.Params["NAME"].ToString();
             string s_description = m_parent.Params["DESCRIPTION"].ToString();
 
-            // Any existing file at the target path is removed first. File.Copy without the
+            // Any existing file at the target path is moved aside first. File.Copy without the
             // overwrite flag throws when the destination exists.
-            if (System.IO.File.Exists(s_file))
-                System.IO.File.Delete(s_file);
-
+            m_backupFile = SetAsideExisting(s_file);
+
+            try
+            {
+                BuildCellar(b_template, s_file, s_name, s_description);
+            }
+            catch
+            {
+                if (m_backupFile != null)
+                    RestoreExisting(s_file);
+                throw;
+            }
+
+            // Both macros act on whichever cellar is active after the open command. The new cellar
+            // is complete by now, so an error in them must not bring the old file back.
+            m_parent.Application.Macros.NewWine.Execute();
+            m_parent.Application.Macros.NewRackWindow.Execute();
+        }
+
+        /// <summary>
+        /// Build the cellar file, from the template or empty, and open it
+        /// </summary>
+        private void BuildCellar(bool b_template, string s_file, string s_name, string s_description)
+        {
             // Open and create the file from the template
             if (b_template && System.IO.File.Exists(m_parent.Application.Path + "Template.oc"))
             {
@@ -121,11 +158,45 @@
                 // Open it
                 m_parent.Application.Macros.GetMibeToCommand(s_file).Execute();
             }
-
-            // Both macros run after either branch and act on whichever cellar is active after the
-            // open command.
-            m_parent.Application.Macros.NewWine.Execute();
-            m_parent.Application.Macros.NewRackWindow.Execute();
+        }
+
+        /// <summary>
+        /// Rename the file at the target path, if any, to a free backup name
+        /// </summary>
+        /// <returns>The backup path, or null when there was no file</returns>
+        private string SetAsideExisting(string s_file)
+        {
+            if (!System.IO.File.Exists(s_file))
+                return null;
+
+            // An earlier backup is never overwritten, a number is added instead
+            string s_backup = s_file + BACKUP_EXTENSION;
+            for (int i = 1; System.IO.File.Exists(s_backup); i++)
+                s_backup = s_file + BACKUP_EXTENSION + i.ToString();
+
+            System.IO.File.Move(s_file, s_backup);
+            return s_backup;
+        }
+
+        /// <summary>
+        /// Put the content of the backup back at the target path
+        /// </summary>
+        private void RestoreExisting(string s_file)
+        {
+            // The backup is copied, not moved. The failed cellar may still be open in the
+            // application, and a later save could write over the restored file.
+            try
+            {
+                System.IO.File.Copy(m_backupFile, s_file, true);
+            }
+            catch (System.IO.IOException)
+            {
+                // The backup is still there, and the first error is the one to report
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same here
+            }
         }
         #endregion
     }
